The weapon energy readout shows the current and maximum energy as plain numbers, so nothing draws the eye when the weapon is nearly empty. Players only find out when shots stop. The current energy number should switch to a warning color once energy falls to a low fraction of the maximum, and back to normal above it. The default should be about a quarter of the maximum. Other UI code should be able to change the fraction, or set it to zero to turn the warning off. Above the threshold, the readout must look exactly as it does today.

Right now `updateWeaponEnergy` clamps both values to 0..100 and divides them to get the bar scale, which it tweens with `DOScale` over 0.2 seconds. It then builds the text as three spaces, a `<size="40">` tag around the truncated current value, and `/` followed by the truncated maximum. Nothing in that string depends on how full the weapon is. 20 of 100 and 90 of 100 look the same apart from the digits and the bar length. The file already colors text through rich-text tags: `getLevelText` wraps the level in `<color=...>` with hex codes. A low-energy cue fits the same pattern.

I want the warning to reuse that mechanism rather than touch the bar. The bar is reached only as a `RectTransform` taken from the "front" child. Coloring it would mean assuming there is a graphic component on that object. That is probably true, but this class has no evidence of it, and fetching one adds a dependency the constructor doesn't have today. A `<color>` tag around the current number inside the existing size tag needs nothing new. The number is also what the eye reads first. Tweening the text alpha or color would need the DOTween UI extensions, and the file only uses the transform tween. I leave animation out.

For the warning color I take `#FF2300`, the last entry of the level color table. It is already the file's red, so the warning matches the palette. It stays a private constant because the task only asks for the threshold to be adjustable.

The threshold is a fraction of the maximum, not an absolute amount. Weapons probably differ in maximum energy, and "a quarter left" means the same thing for all of them. I expose it as a public property named in the file's camelCase style, `lowEnergyThreshold`, matching how `InGameUI` exposes `weaponState`. The property is backed by a private field initialised from a 0.25 constant, so the constructor stays untouched. The setter runs the value through `Mathf.Clamp01`, since a fraction outside 0..1 has no sensible meaning. A threshold of exactly 0 disables the warning entirely. I check that explicitly rather than relying on the comparison, because otherwise a weapon at 0 energy would still satisfy "at or below 0".

The decision lives in a small helper, `getCurrentEnergyText`, placed next to `getLevelText`. It takes the already clamped current and maximum energy and returns either the plain truncated number or that number wrapped in the color tag. The comparison uses the clamped float ratio, not the truncated integers. That keeps it consistent with the bar, which is scaled from the same ratio. The warning shows when the ratio is at or below the threshold. An exact quarter therefore counts as low, which reads naturally as "a quarter or less left".

The helper also guards against a maximum of 0 or less. Today `currentEnergy / maxEnergy` with a zero maximum gives NaN or infinity for the bar. I don't change the bar here, since that is a separate matter. The text path, though, should not flag a weapon that has no energy scale at all, so the helper returns the plain number whenever `maxEnergy <= 0`.

Some concrete values, with the default threshold. For 20 of 100, the text today is three spaces, then `<size="40">20</size>/100`. With the change, the inner part becomes `<color=#FF2300>20</color>` inside the same size tag, and `/100` follows unchanged. For 30 of 120, both values clamp to 30 of 100, the ratio is 0.3, and the text stays `<size="40">30</size>/100` exactly as before. For 25.5 of 100, the ratio is 0.255, which is above 0.25. It renders plain "25" even though the digits shown equal a quarter, because the check uses the real value. For 0 of 100 the zero turns red. For 0 of 0 no color is added.

Nothing else moves. `updateWeapon`, `updateWeaponState` and the level label are untouched. The bar tween keeps its target and duration. Callers see no signature change; they gain only the optional property. I update the header comment, which describes the readout, and the comment above the text line, which says the numbers are truncated and that the current value sits in a larger size tag.

A test should pin down a few cases. Values above the threshold produce the exact string the class produces today. Values at and below it wrap only the current number in the warning color. A threshold of 0 never colors anything, even at 0 energy. A zero maximum never colors anything. Setting the property to 1.5 or −1 stores 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Weapon readout under the WeaponState holder: an energy bar with numbers, the weapon name and a
- * color-coded level label. updateWeapon takes a weapon and passes its name, level and ID on to the
- * narrower update methods.
+ * color-coded level label. The current energy number turns to a warning color when energy runs
+ * low. updateWeapon takes a weapon and passes its name, level and ID on to the narrower update
+ * methods.
  */
 using DG.Tweening;
 using Game.Script.GameObject.Weapon;
@@ -18,6 +19,17 @@
         private RawImage weaponImage;
         private readonly Text weaponLevel;
         private readonly Text weaponName;
+        private const float defaultLowEnergyThreshold = 0.25f;
+        private const string lowEnergyColor = "#FF2300";
+        private float energyWarningRatio = defaultLowEnergyThreshold;
+
+        // Fraction of the maximum energy at or below which the current energy is drawn in the
+        // warning color. Kept within 0..1; 0 turns the warning off.
+        public float lowEnergyThreshold
+        {
+            get { return energyWarningRatio; }
+            set { energyWarningRatio = Mathf.Clamp01(value); }
+        }
 
         public WeaponState(InGameUI inGameUi)
         {
@@ -45,8 +57,8 @@
             currentScale.x = energy;
             weaponEnergyBar.DOScale(currentScale, 0.2f);
             // Numbers are truncated, not rounded: 45.9 shows as 45, with the current value inside
-            // a larger size tag.
-            weaponEnergyText.text = "   <size=\"40\">" + (int) currentEnergy + "</size>/" + (int) maxEnergy;
+            // a larger size tag and colored as a warning when energy runs low.
+            weaponEnergyText.text = "   <size=\"40\">" + getCurrentEnergyText(currentEnergy, maxEnergy) + "</size>/" + (int) maxEnergy;
         }
 
         public void updateWeaponState(string desName, int level)
@@ -70,6 +82,17 @@
             return "<color=" + color + ">LV" + level + "</color>";
         }
 
+        private string getCurrentEnergyText(float currentEnergy, float maxEnergy)
+        {
+            // The ratio uses the clamped values, like the bar. With the default 0.25, 20 of 100
+            // gives <color=#FF2300>20</color>, while 30 of 100 stays a plain 30. A maximum of 0
+            // or a threshold of 0 never warns.
+            var text = ((int) currentEnergy).ToString();
+            if (energyWarningRatio <= 0 || maxEnergy <= 0 || currentEnergy / maxEnergy > energyWarningRatio)
+                return text;
+            return "<color=" + lowEnergyColor + ">" + text + "</color>";
+        }
+
         public void updateWeapon(BaseWeapon weapon)
         {
             updateWeaponState(weapon.desName, weapon.level);
